Dragging an eye slider is jumpy. Whenever the bar is touched, the eyeball knob snaps so that its centre sits under the finger. A user who presses on the knob slightly off-centre therefore sees it jump, and the eye texture and joint scale change before any drag has happened. Fine adjustments near a texture boundary are hard to make because of this.

A touch that lands on or right next to the knob should take hold of it where it is, and the knob should then follow the finger smoothly. Both ends of the track must stay reachable. A touch elsewhere on the bar should still move the knob straight to the finger.

Today `ManageTouches` treats every frame of contact the same way. It takes the hit point in the bar's local space, negates x, multiplies by the bar's x scale and writes the result straight into the knob's local y. It then clamps that to plus or minus `sliderHeight` and derives `sliderValue` from the height. The slider keeps no memory of where the finger first landed or where the knob was at that moment, so the knob can only ever sit directly under the finger. That is the cause of the jump. A press 0.004 units above the knob's centre moves it by 0.004 units on the very first frame, and that difference carries through to the texture band and to the joint scale.

Take an example. The knob sits at value 0.8, which puts it at height 0.03 × 0.6 = 0.018. A touch lands at height 0.022. With the present lines the knob jumps to 0.022, and `sliderValue` becomes 0.052 / 0.06 ≈ 0.867. The scale ratio becomes (1.733 − 1) × 0.5 + 1 ≈ 1.367 instead of staying at 1.3. The user has not dragged at all, yet the eye has already grown.

To fix this, the slider has to tell the first frame of a touch apart from the frames that follow. I add a flag, `isDragging`, that is set on the first frame `isObjectTouched` reports the bar and cleared on any frame it does not. On that first frame I record two heights: the finger's, `grabTouchHeight`, and the knob's, `grabKnobHeight`. If the finger is within a grab radius of the knob, the knob height is the knob's real position. Otherwise I set it equal to the finger height, so a touch far from the knob behaves exactly as it does today. I use 0.009 units for the radius. In the menu the knob is built 0.012 units tall, so its half height is 0.006, and 0.009 reaches a little past its edge to allow for an imprecise finger.

The obvious way to use these two numbers is a constant offset, knob = finger + (grabKnob − grabTouch). That breaks the ends of the track. The bar is 0.06 wide in the slider's space, so the touch heights it produces are probably bounded by ±0.03, the same as the track. With a constant offset of +0.005, the lowest reachable knob height would be −0.025, which is value ≈ 0.083, and the user could never reach value 0. The offset could be re-zeroed whenever the clamp kicks in, but that only helps at the end the offset points towards, not the other one.

Instead I map each side of the grab point linearly. Above the grab point, finger heights from `grabTouchHeight` to +0.03 map onto knob heights from `grabKnobHeight` to +0.03. Below it, finger heights from −0.03 to `grabTouchHeight` map onto knob heights from −0.03 to `grabKnobHeight`. The mapping is continuous and monotonic. It gives exactly the knob's own height on the grab frame, so nothing jumps, and it still reaches both ends. When the two grab heights are equal both ratios are exactly 1, so the far-touch case reduces to today's "knob follows the finger" with no special branch.

Going back to the example: grabbing at finger 0.022 with the knob at 0.018 leaves the knob at 0.018 and the value at 0.8. Dragging down to finger 0.010 uses the lower side, with ratio (0.018 + 0.03) / (0.022 + 0.03) = 0.048 / 0.052. The height is 0.018 − 0.012 × 0.923 ≈ 0.00692, giving value ≈ 0.615 (middle texture) and scale ≈ 1.115. The present code would put the knob at 0.010, which is value ≈ 0.667. Dragging on to finger −0.03 gives 0.018 − 0.052 × 0.048 / 0.052 = −0.03, which is value 0. Dragging up to 0.03 gives 0.018 + 0.008 × 0.012 / 0.008 = 0.03, which is value 1.

A second example is a touch far from the knob. The knob is centred at 0 (value 0.5) and the touch lands at −0.02. The distance of 0.02 exceeds the radius, so both grab heights become −0.02, the ratio is 1, and the knob goes to −0.02. The value is 0.01 / 0.06 ≈ 0.167 and texture 1 is chosen, just as today.

There are a few edge cases in the ratio. If the grab happens with the finger exactly at an end, the range on that side is zero. I guard the division with a small threshold and fall back to a ratio of 1. In that case the finger cannot move further in that direction, so the result is just the knob's grab height plus a difference that is zero or tiny. If a hit point ever lands slightly outside ±0.03, because of collider thickness or rounding, the range can go negative. The same guard catches that, and the final `Mathf.Clamp` to ±`sliderHeight` keeps the knob on the track in every case, as the two explicit comparisons do today. `Mathf` comes from UnityEngine, which the file already imports. When the knob was grabbed at an end, say at 0.03 with the finger at 0.025, moving upwards gives a zero ratio and the knob simply stays at the top, which is correct.

The flag must not go stale. `Update` only runs while the component is enabled, so if the menu hides the slider in the middle of a touch, the else branch that clears `isDragging` never runs. The next touch after the slider is shown again would then reuse an old grab point. I clear the flag in `OnDisable`. I also clear it in `ResetSlider` and `SetStartingPosition`, because those move the knob from outside the touch path and the recorded knob height would no longer describe where the knob is. If a finger is still on the bar after a reset, the next frame simply counts as a new grab.

Along the way I pull the repeated position-writing code into two helpers. `TouchHeight` holds the inverse-transform-and-negate conversion, and its comment is moved over from the touch handler. `SetKnobHeight` replaces the five copies of the `new Vector3(x, height, z)` construction in `SetStartingPosition`, `ManageTouches` and `SetSliderPosition`. The formulas passed to it stay exactly as they are in each caller, so `SetStartingPosition` still uses `sliderValue*sliderHeight*2-sliderHeight` and `SetSliderPosition` still uses `sliderHeight*((sliderValue-0.5f)*2)`. In the touch path I compute the clamped height first, place the knob at it, and then derive `sliderValue` from that same height. The knob position and the value therefore agree exactly, as they do now, with no round trip through the value.

Nothing public changes shape. `SetSliderPosition` still sets `sliderValue` immediately and still does not rescale the joint, so the manager can go on reading `sliderValue` right after calling it and copying it into the stored slider data. `ResetSlider`, `SetStartingPosition` and `SetRenderQueues` keep their signatures and effects, and the texture thresholds and the scale mapping are untouched. The only behaviour a user notices is in dragging. A grab near the knob no longer jumps, and during such a drag the knob moves slightly slower or faster than the finger on each side so that both ends meet.

The header comment described the knob as simply following the touch, and that is no longer the whole story, so I extend it to describe the grab behaviour. The comment in the touch handler about clamping is replaced by one explaining the per-side stretch, and the value mapping comment stays as it is.

A test should pin down several things. A touch within 0.009 of the knob leaves `sliderValue` unchanged on the first frame. From the 0.8 grab above, a drag to finger −0.03 or +0.03 gives exactly 0 or 1. A touch further than the radius reproduces the present value, for instance 0.167 for a touch at −0.02 from the centre. Disabling and re-enabling the slider between two touches makes the second touch start a fresh grab. Finally, `SetSliderPosition(0.5f)` still puts the knob at height 0 without touching `eyeJoint.scale`.

@@ -1,9 +1,11 @@
 /*
  * Drives one vertical eye slider. A touch on the bar moves an eyeball knob along a 0.06-unit track
- * and turns its height into sliderValue in 0..1. That value picks one of three eyeball textures
- * and scales the linked eye joint from 0.5 to 1.5. SetSliderPosition places the knob from a stored
- * value but does not rescale the joint, so ResetSlider and SetStartingPosition call ScaleEyeMesh
- * after it.
+ * and turns its height into sliderValue in 0..1. A touch that lands on or next to the knob takes
+ * hold of it where it is, without making it jump, and the ends of the bar still reach the ends of
+ * the track; a touch elsewhere on the bar moves the knob straight to the finger. The value picks
+ * one of three eyeball textures and scales the linked eye joint from 0.5 to 1.5. SetSliderPosition
+ * places the knob from a stored value but does not rescale the joint, so ResetSlider and
+ * SetStartingPosition call ScaleEyeMesh after it.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	private const float scaleMultiplier = 0.5f;
 	private const float sliderHeight = 0.03f;
 	private const float centerEyeballPercentage = 0.4f;
+	// How far from the knob's centre, along the track, a touch may land and still take hold of
+	// the knob instead of moving it to the finger. A little beyond the edge of a 0.012 knob.
+	private const float grabRadius = 0.009f;
 	public GameObject eyeball;
 	public GameObject sliderBar;
 	public Texture2D eyeballTex1;
@@ -24,6 +29,13 @@
 	/// </summary>
 	private int currentEyeball = 2;
 	public float sliderValue = 0.5f;
+	/// <summary>
+	/// Set while a touch stays on the bar. grabTouchHeight and grabKnobHeight record where the
+	/// finger and the knob were on the first frame of that touch.
+	/// </summary>
+	private bool isDragging = false;
+	private float grabTouchHeight = 0f;
+	private float grabKnobHeight = 0f;
 
 	private void Update()
 	{
@@ -31,8 +43,16 @@
 		ManageTouches();
 	}
 
+	private void OnDisable()
+	{
+		// A touch in progress when the slider is hidden must not carry its grab point over to
+		// the next touch after the slider is shown again.
+		isDragging = false;
+	}
+
 	public void ResetSlider()
 	{
+		isDragging = false;
 		SetSliderPosition(0.5f);
 		ScaleEyeMesh();
 	}
@@ -40,7 +60,8 @@
 	public void SetStartingPosition()
 	{
 		sliderValue = 0.5f;		
-		eyeball.transform.localPosition = new Vector3(eyeball.transform.localPosition.x, sliderValue*sliderHeight*2-sliderHeight, eyeball.transform.localPosition.z);
+		isDragging = false;
+		SetKnobHeight(sliderValue*sliderHeight*2-sliderHeight);
 		AdjustEyeballTexture();
 		ScaleEyeMesh();
 	}
@@ -49,44 +70,70 @@
 	{
 		if (TouchManager.Inst.isObjectTouched(sliderBar.name))
 		{
-			// The touch point is put into the bar's local space. Its x is negated and multiplied
-			// by the bar's x scale to give the knob height, which is then clamped to plus or minus
-			// sliderHeight below.
-			Vector3 pos = sliderBar.transform.InverseTransformPoint(TouchManager.Inst.touchedHitInfo.point);
+			float touchHeight = TouchHeight();
 
-			eyeball.transform.localPosition = new Vector3(eyeball.transform.localPosition.x,
-			                                              -pos.x*sliderBar.transform.localScale.x,
-			                                              eyeball.transform.localPosition.z);
-
-			if (eyeball.transform.localPosition.y < -sliderHeight)
+			if (!isDragging)
 			{
-				eyeball.transform.localPosition = new Vector3(eyeball.transform.localPosition.x,
-				                                         - sliderHeight,
-				                                         eyeball.transform.localPosition.z);
-			}
-			else if (eyeball.transform.localPosition.y >sliderHeight)
-			{
-				eyeball.transform.localPosition = new Vector3(eyeball.transform.localPosition.x,
-				                                              sliderHeight,
-				                                              eyeball.transform.localPosition.z);
+				// First frame of contact. A touch within grabRadius of the knob takes hold of it
+				// where it is; any other touch moves the knob straight to the finger.
+				isDragging = true;
+				grabTouchHeight = touchHeight;
+				float knobHeight = eyeball.transform.localPosition.y;
+				grabKnobHeight = (Mathf.Abs(touchHeight - knobHeight) <= grabRadius) ? knobHeight : touchHeight;
 			}
 
+			// Each side of the grab point is stretched so that the ends of the bar still reach the
+			// ends of the track. Without a grab offset the ratio is 1 and the knob follows the finger.
+			float knobRange;
+			float touchRange;
+			if (touchHeight >= grabTouchHeight)
+			{
+				knobRange = sliderHeight - grabKnobHeight;
+				touchRange = sliderHeight - grabTouchHeight;
+			}
+			else
+			{
+				knobRange = grabKnobHeight + sliderHeight;
+				touchRange = grabTouchHeight + sliderHeight;
+			}
+			float ratio = (touchRange > 0.0001f) ? knobRange / touchRange : 1f;
+			float height = Mathf.Clamp(grabKnobHeight + (touchHeight - grabTouchHeight) * ratio, -sliderHeight, sliderHeight);
+
+			SetKnobHeight(height);
+
 			// Maps the height back to 0..1: -0.03 gives 0, 0 gives 0.5 and 0.03 gives 1.
-			sliderValue = (eyeball.transform.localPosition.y+sliderHeight)/(2*sliderHeight);
+			sliderValue = (height+sliderHeight)/(2*sliderHeight);
 
 			AdjustEyeballTexture();
 			ScaleEyeMesh();
+		}
+		else
+		{
+			isDragging = false;
 		}
 	}
 
 	public void SetSliderPosition(float newValue)
 	{
 		sliderValue = newValue;
-		eyeball.transform.localPosition = new Vector3(eyeball.transform.localPosition.x,
-		                                              sliderHeight*((sliderValue-0.5f)*2),
-		                                              eyeball.transform.localPosition.z);
+		SetKnobHeight(sliderHeight*((sliderValue-0.5f)*2));
 
 		AdjustEyeballTexture();
+	}
+
+	private float TouchHeight()
+	{
+		// The touch point is put into the bar's local space. Its x is negated and multiplied by
+		// the bar's x scale to give a height on the knob's track.
+		Vector3 pos = sliderBar.transform.InverseTransformPoint(TouchManager.Inst.touchedHitInfo.point);
+		return -pos.x*sliderBar.transform.localScale.x;
+	}
+
+	private void SetKnobHeight(float height)
+	{
+		eyeball.transform.localPosition = new Vector3(eyeball.transform.localPosition.x,
+		                                              height,
+		                                              eyeball.transform.localPosition.z);
 	}
 
 	private void AdjustEyeballTexture()
